The settings provider keeps the current country and the supported country list from their first database read until the instance goes away. A long-running program therefore never sees a later change to either without a restart. Whoever creates the provider should be able to choose how old this data may get before it is read again, with zero meaning a fresh read every time and a negative age refused. Providers created as today must keep their data for good. Also, a supported-country read that fails must no longer leave an empty list that later calls return as the answer.

The class comment states the limitation openly: both pieces of data are cached after their first read, and database changes made later are not seen by this instance. The getter for the current country queries only when `currentCountry` is null, and the list method does the same with `allSupportedCountry`. Nothing in those places sets either field back to null, so one successful read settles the answer for good.

That suits a short-lived tool. It suits a program left open for a working day much less, because an administrator who changes the country or adds a supported one gets no effect until the instance is rebuilt. Rereading on every access for everyone would cure that, but it would impose a query on callers who were content with a cached value. The age limit therefore has to be something the creator of the provider opts into.

The code suggests another route, a public method that clears both fields. I decide against it for two reasons. The class is used through `ISettingsDataProvider`, at least in part, so such a method would probably have to go on the interface before most callers could reach it. Someone would also have to know when to call it, and nothing here signals that the database has changed. A lifetime given at construction works behind the existing members, and the code that reads the settings does not have to change.

I make it a second constructor instead of an optional parameter on the present one. The two-string signature stays exactly as it is, and it leaves `cacheLifetime` null, which means no expiry. One thing still has to be checked: if a container builds this class and picks the constructor with the most parameters, it could now try to supply a `TimeSpan`. Explicit construction with two strings is unaffected.

Age is measured with a `Stopwatch` for each cached item, not by comparing clock times, so an adjustment of the system clock neither expires data early nor keeps it too long. Each item needs its own, because the country and the list are read at different moments. The watch starts just before the query runs, so the time spent in the query counts towards the age. Starting it afterwards would make a slow read look fresher than it is.

Take a lifetime of five minutes. The country is first read at 09:00 and the row is changed at 09:02. At 09:04 the getter still returns the old country, because four minutes is below the limit. At 09:06 the elapsed time has passed five minutes, so it queries and returns the new one. Under the present lines the 09:06 access finds `currentCountry` non-null and returns the old value, as does every access after it.

The comparison is greater than or equal, which gives zero a clean meaning: any elapsed time reaches it, so every access reads the database. A negative value has no sensible reading, and treating it silently like zero would hide a mistake in configuration, so the constructor throws `ArgumentOutOfRangeException`. A lifetime shorter than the query itself is harmless. The call returns what it has just read, and the next access reads again.

The list method has a fault that expiry would make worse. It assigns a new empty list to `allSupportedCountry` before it calls `GetData`. If `usp_SupportedCountryAll_Select` throws on the first call, that caller sees the exception, but the second call finds a non-null list and returns it with a count of 0. To the second caller a failed read looks like a database with no supported countries. With a lifetime, one failed reread would in the same way replace a good list with an empty one.

So the rows go into a local list, and the field is assigned only once that list is complete. After the same failure on a first call, the second call finds the field still null and queries again, returning either the real rows or the exception. This also changes what a provider without a lifetime does after a failure, which is intended and is the only difference such a provider shows. A query that succeeds with no rows still yields an empty list that is cached normally.

When a reread fails, I let the exception through and do not fall back to the expired value. Whoever sets a lifetime has said that older data is not acceptable, and quietly serving it would hide the failure. The old value and its old watch both stay in place, so the item is still expired and the next access tries again. For the current country an empty result on a reread gives the existing `InvalidOperationException`, which is accurate, since the country is no longer set. The comment saying that the next access queries again remains true.

Rereading has one consequence for callers. With a lifetime, two reads of `CurrentCountry` in a row may return different objects, even different countries, if the limit falls between them. Code that needs a consistent view should take the value once and hold on to it. A list already handed out is not refilled by a reread, because the new rows go into a new list, so a caller looping over the earlier one is not disturbed. There is no locking in these members today and I add none. I do store the watch before the value, so that a non-null value always has a watch beside it.

Tests should pin down the two-argument constructor first: after a successful read, a changed row is not picked up. With `TimeSpan.Zero`, a changed row must appear on the next access, for both the country and the list. With a long lifetime, the second access must return the same object as the first. A negative lifetime must throw. The failure case needs a list query that throws once and then succeeds, with the second call returning the real rows. All but the negative case need a test database or a replaceable `GetData`, and whether the base class allows the latter has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Fenmerex.WP.Applications.CardAndVUDownloader.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.CardAndVUDownloader.Libraries.DA.Interfaces.DataProviders;
@@ -10,8 +11,9 @@
 namespace Fenmerex.WP.Applications.CardAndVUDownloader.Libraries.DA.DataProviders
 {
     /// <summary>
-    /// Caches the current country and the supported list after their first database read, so
-    /// database changes made later are not seen by this instance.
+    /// Caches the current country and the supported list after their first database read. Without
+    /// a cache lifetime, database changes made later are not seen by this instance. With one, data
+    /// that has reached that age is read again on the next access.
     /// </summary>
     public class SettingsDataProvider : DataProviderBase, ISettingsDataProvider
     {
@@ -21,6 +23,15 @@
 
         // The list of supported country.
         private List<CountryType> allSupportedCountry = null;
+
+        // The age of the cached current country. Null until it has been read.
+        private Stopwatch currentCountryAge = null;
+
+        // The age of the cached list of supported country. Null until it has been read.
+        private Stopwatch allSupportedCountryAge = null;
+
+        // The age at which cached data is read again. Null keeps it for the life of the instance.
+        private readonly TimeSpan? cacheLifetime = null;
         #endregion
 
         #region Constructor
@@ -31,6 +42,25 @@
         /// <param name="databaseName">Database name to connect to</param>
         public SettingsDataProvider(string serverName, string databaseName) : base(serverName, databaseName)
         {
+        }
+
+        /// <summary>
+        /// Parameterized constructor for a settings data provider that reads its cached data again
+        /// once the data reaches the given age.
+        /// </summary>
+        /// <param name="serverName">Server name to connect to</param>
+        /// <param name="databaseName">Database name to connect to</param>
+        /// <param name="cacheLifetime">Age at which cached data is read again. Zero reads the
+        /// database on every access.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public SettingsDataProvider(string serverName, string databaseName, TimeSpan cacheLifetime) : base(serverName, databaseName)
+        {
+            if (cacheLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheLifetime", "The cache lifetime must not be negative.");
+            }
+
+            this.cacheLifetime = cacheLifetime;
         }
         #endregion
 
@@ -43,8 +73,11 @@
         {
             get
             {
-                if (currentCountry == null)
+                if (NeedsRead(currentCountry, currentCountryAge))
                 {
+                    // Started before the query, so that the time it takes counts as age.
+                    Stopwatch age = Stopwatch.StartNew();
+
                     // Get the data from the database.
                     // This is a singleton record.
                     DataTable dataTable;
@@ -58,7 +91,11 @@
                     }
 
                     // Create and build the control element.
-                    currentCountry = new CountryType(dataTable.Rows[0]);
+                    CountryType country = new CountryType(dataTable.Rows[0]);
+
+                    // The age is stored first, so cached data always has one.
+                    currentCountryAge = age;
+                    currentCountry = country;
                 }
                 return currentCountry;
             }
@@ -105,12 +142,15 @@
         /// <returns>A list of supported county.</returns>
         public List<CountryType> GetAllSupportedCountry()
         {
-            // The list is created before the query. If the query throws, the empty list stays
-            // cached and is returned by every later call.
-            if (allSupportedCountry == null)
+            // The new list is cached only when it is complete. If the query throws, nothing is
+            // stored and the next call queries the database again.
+            if (NeedsRead(allSupportedCountry, allSupportedCountryAge))
             {
-                // Make sure the collection is empty.
-                allSupportedCountry = new List<CountryType>();
+                // Started before the query, so that the time it takes counts as age.
+                Stopwatch age = Stopwatch.StartNew();
+
+                // A list handed out earlier is left alone.
+                List<CountryType> countries = new List<CountryType>();
 
                 // Declare the return object.
                 DataTable resultTable;
@@ -119,11 +159,33 @@
 
                 foreach (DataRow row in resultTable.Rows)
                 {
-                    allSupportedCountry.Add(new CountryType(row));
+                    countries.Add(new CountryType(row));
                 }
+
+                // The age is stored first, so cached data always has one.
+                allSupportedCountryAge = age;
+                allSupportedCountry = countries;
             }
             return allSupportedCountry;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This function tells whether cached data has to be read from the database.
+        /// </summary>
+        /// <param name="cachedData">The cached data, or null when there is none</param>
+        /// <param name="cacheAge">The age of the cached data</param>
+        /// <returns>True when there is no data or it has reached the cache lifetime.</returns>
+        private bool NeedsRead(object cachedData, Stopwatch cacheAge)
+        {
+            if (cachedData == null)
+            {
+                return true;
+            }
+
+            return cacheLifetime.HasValue && cacheAge.Elapsed >= cacheLifetime.Value;
+        }
+        #endregion
     }
 }
